Filling a hut is tedious. Each time a homeless worker is given a home, the panel jumps back to the occupant slots, so a hut with several empty places means reopening the homeless list for every worker. We want an option to keep that list up after an assignment for as long as the hut still has room and someone is still homeless, then return to the occupants by itself. The list view should also be able to tell the player how many places remain. Scenes that don't opt in must behave exactly as today.

AssignToHome does two things: it gives the agent this building as its home, then it calls ShowOccupants without any condition. The comment there says that redrawing the occupants also hides the homeless list, so the list closes after every single pick. The summary at the top of the class describes the same rule, with each assignment or cancel redrawing the occupant view. That suits adding one worker, but it makes filling an empty hut an alternation between two views.

Take a hut with capacity 3, no occupants and five homeless workers. Today the player opens the list, picks a worker, lands back on the slots, and repeats that twice more: three openings for three workers. With the option on, the first pick leaves two free places and four homeless, so the list is redrawn; the second leaves one place and three homeless, so it is redrawn again; the third leaves no place, so the occupants come back. One opening is enough. With the option off, each of those picks still ends in ShowOccupants.

I want the decision inside AssignToHome, after the agent has its home, because only then do the counts describe the next pick. Two conditions have to hold: a free place in the hut and at least one homeless worker. Checking only the hut would strand the player on an empty list: with capacity 3, no occupants and a single homeless worker, two places remain after the pick but nobody is left to choose. Checking only the workers would invite assignments into a full hut. When either fails, falling back to ShowOccupants is the natural end.

The option has to be off by default. The scene code that builds this HUD sets the panel's existing fields and knows nothing of a new one, and a villager test presses a slot, then a homeless button, then the Remove control of that same slot, so it probably relies on the occupants returning after the assignment. There is also a reason of taste: if the homeless list is redrawn in place, the buttons are refilled, and a hasty double click could home the next worker as well. A scene should choose that trade knowingly. I considered making it the only behaviour and rejected it for these reasons.

While the list is up, ShowHomeless has switched the occupant view off, so the player can no longer see how many slots are empty. That hardly matters for one pick, but it does for a run of them. So I want an optional Text that ShowHomeless fills on each draw, reading "3 free places" on opening in the first example, then "2 free places", then "1 free place". If no label is assigned, that step returns early and the list looks as it does now. The singular form is worth its small conditional, since the pick that fills the hut always reaches it.

Both the label and the decision need the same number, so one helper should compute total capacity minus the current occupants. I clamp it at zero so that a hut somehow over its capacity never shows a negative count; for the decision, zero and below mean the same thing. UnityEngine.UI is already imported, so Text needs nothing further.

Leaving the list midway still works, because CancelAssignHome calls ShowOccupants whatever the option says, so Cancel doubles as a way to finish early. The class summary would become false for assignments, so it has to say when the list is redrawn instead. One thing to check is that AssignHome updates both the hut's occupants and the homeless list before it returns; the present redraw already leans on the first, and the second is probably true as well.

A test should pin the default first: one assignment with the option off shows the occupants and hides the list. With it on, capacity 2 and three homeless, the first assignment should leave the homeless view active and the second should bring the occupants back. A further case with capacity 3 and one homeless worker should return to the occupants after that one pick, and another should cancel after a first pick. If a label is assigned, its text should go from "2 free places" to "1 free place" in the capacity 2 case.

@@ -2,7 +2,9 @@
  * Hut panel that lists occupants in a fixed pool of slots, fills the free capacity with add
  * buttons, and hides the spare slots. It can switch to a list of homeless workers built from a
  * pool that grows by instantiation. Show must run before any other method, because it sets the
- * building and hut the rest read. Each assignment or cancel redraws the occupant view.
+ * building and hut the rest read. A cancel always redraws the occupant view. An assignment does
+ * too, unless keepHomelessListOpen is set and both a free place and a homeless worker remain; then
+ * the homeless list is redrawn instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
     public AddNewOccupantButton homelessPrototype;
 
     public List<AddNewOccupantButton> homelessNames;
+
+    [Tooltip("Stay on the homeless list after an assignment while the hut has room and workers are homeless.")]
+    public bool keepHomelessListOpen = false;
+    // Optional label for the homeless view. Leave empty to show no count.
+    public Text freePlacesText;
+
     BuildingInstance mBuilding;    
     HutBuilding mHut;
     public void Show(BuildingInstance aBuilding)
@@ -64,6 +72,7 @@
     {
         occupantsUI.SetActive(false);
         homelessUI.SetActive(true);
+        ShowFreePlaces();
 
         List<AIAgent> homeless = WorkerManager.GetInstance().GetHomless();
 
@@ -105,8 +114,37 @@
     public void AssignToHome(AIAgent agent)
     {
         agent.AssignHome(mBuilding);
-        // Redrawing occupants also hides the homeless list.
-        ShowOccupants();
+        if (keepHomelessListOpen && CanAssignAnother())
+        {
+            ShowHomeless();
+        }
+        else
+        {
+            // Redrawing occupants also hides the homeless list.
+            ShowOccupants();
+        }
+    }
+
+    // Needs both a free place and someone to put in it, so the player never ends on an empty list.
+    bool CanAssignAnother()
+    {
+        return GetFreePlaces() > 0 && WorkerManager.GetInstance().GetHomless().Count > 0;
+    }
+
+    int GetFreePlaces()
+    {
+        return Mathf.Max(0, mHut.GetTotalCapacity() - mHut.GetOccupants().Count);
+    }
+
+    void ShowFreePlaces()
+    {
+        if (freePlacesText == null)
+        {
+            return;
+        }
+
+        int freePlaces = GetFreePlaces();
+        freePlacesText.text = freePlaces == 1 ? "1 free place" : freePlaces + " free places";
     }
 
     public void CancelAssignHome()
